Push notifications can silently overwrite each other. When two messages arrive within the same second, for example after the device comes back online, only the later one stays in the notification area. The same happens when the clock is set back or when two messages land exactly 100000 seconds apart. The user never learns that the earlier message existed.

Each message that is shown as a notification should keep its own entry, regardless of arrival time and even if the app process restarts in between. The ID range in use today, and the way the last message is saved, should stay as they are.

The ID passed to Notify is built from the clock alone: 21313 plus the current second count modulo 100000. Android treats a second Notify call with an ID that is still on display as an update of the existing entry, so the ID decides whether a message is added to the notification area or takes the place of another one. Nothing in that expression depends on the message or on how many have been posted before.

The cause is therefore that a timestamp with one-second resolution is used as if it were a unique number. Take two messages handled at second count 1234567. The remainder is 34567 for both, both get ID 55880, and the second text replaces the first. A message at 1334567 has the same remainder and also gets 55880. A clock that is moved back repeats seconds too, with the same result.

The burst case is the one that matters most. Push services hold messages for a device that is offline and hand them over close together once it reconnects, so several within a second is quite plausible. The saved copy does not help either, because last_msg holds only the newest text. A message whose notification is overwritten is probably gone as far as the user can tell.

Finer time resolution is the smallest change, but it only makes collisions rarer: milliseconds folded into the same range would come round again every hundred seconds. A hash of the text would make two identical messages collapse into one. What the ID needs is a sequence, so I take the next number from a counter each time a notification is about to be posted.

The counter cannot live only in a field. A push can arrive when the app is otherwise dead, so the process may well be started for one message and gone before the next, while the earlier notification is still on display. A static counter would start again at 21313 and overwrite it. OnMessage already writes to the private shared preferences named after the package, so I keep the counter there under a key of its own, notification_offset, and leave last_msg with its name and content. Both places open the preferences through one small helper, so they cannot drift apart.

With the new lines, the first notification finds no stored offset, uses 0 and gets 21313, and the value 1 is saved. The second gets 21314, even if it comes in the same second. The two messages at 1234567 that both had 55880 now have neighbouring IDs, and so do the messages at 1234567 and 1334567 if nothing is posted between them. The time no longer plays any part in the result.

I keep the base of 21313 and the span of 100000, so IDs still fall between 21313 and 121312, in case other code relies on that range to tell push notifications from its own. At offset 99999 the ID is 121312 and the stored value goes back to 0. An ID is then reused only after 100000 posted notifications, by which time the old entry is very unlikely to be still showing.

Reading the offset and saving its successor have to happen as one step. The push service most likely handles its messages one after another, but CreateNotificationCompat is public and could be called from another thread, so I put both under a static lock that covers every instance of the service. The save uses Commit, as the message save does, so the successor is handed to storage before Notify is called. If the write to disk fails, the running process still sees the new value in memory; only a restart after such a failure could repeat an ID, and I don't think a push should be dropped over that.

The number is taken inside CreateNotificationCompat, right where the ID is used. Text that goes directly to the backend because an activity is active therefore uses up no number, and the signature stays as it is for whoever calls it. PushHandlerBroadcastReceiver only names this service as its type argument, so nothing changes there. One thing still has to be checked: if some other part of the app clears these preferences as a whole, the counter restarts and could meet an old notification again.

A test should post two notifications in quick succession and expect both to remain, with IDs 21313 and 21314 on fresh preferences. It should create a new service instance between two posts and expect the sequence to go on, and start from a stored offset of 99999 to see 121312 followed by 21313. It should also confirm that last_msg still holds the newest text after the counter has been written to the same preferences.

@@ -3,7 +3,9 @@
  * backend as the device token. Each incoming message is logged, saved as last_msg in shared
  * preferences, and then delivered. If the engine is running with an active activity, the backend
  * receives the text directly. Otherwise a system notification is posted that opens
- * MainScreenActivity while the engine runs, or StartApplication when it does not.
+ * MainScreenActivity while the engine runs, or StartApplication when it does not. Every posted
+ * notification takes its ID from a counter kept in the same shared preferences, so messages do not
+ * replace each other however close together they arrive.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,17 @@
     public class PushHandlerService : PushHandlerServiceBase
     {
         public const string KEY = "message";
+
+        // Notification IDs run from NOTIFICATION_ID_BASE up to, but not including,
+        // NOTIFICATION_ID_BASE + NOTIFICATION_ID_COUNT, and then start over.
+        private const int NOTIFICATION_ID_BASE = 21313;
+        private const int NOTIFICATION_ID_COUNT = 100000;
+
+        // Preference that holds the offset of the next notification ID from the base.
+        private const string NOTIFICATION_OFFSET_KEY = "notification_offset";
+
+        // Static, because the stored offset is shared by all instances of the service.
+        private static readonly object NotificationIdLock = new object();
 
         public PushHandlerService()
             : base(PushHandlerBroadcastReceiver.SENDER_IDS)
@@ -54,7 +67,7 @@
             }
             LpLogger.LOG_I("Push message came: " + message);
 
-            var edit = GetSharedPreferences(context.PackageName, FileCreationMode.Private).Edit();
+            var edit = OpenPreferences(context).Edit();
             edit.PutString("last_msg", message);
             // Commit writes before the notification step, and each message overwrites the
             // previously saved one.
@@ -101,6 +114,29 @@
             CreateNotificationCompat(title, message, activityToStart);
         }
 
+        private ISharedPreferences OpenPreferences(Context context)
+        {
+            return GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+        }
+
+        // Returns the ID for the next notification and moves the stored offset on. The offset is
+        // stored rather than kept in a field, because the process may be restarted between two
+        // messages while the earlier notification is still on display.
+        private int TakeNotificationId()
+        {
+            lock (NotificationIdLock)
+            {
+                var preferences = OpenPreferences(this);
+                var offset = preferences.GetInt(NOTIFICATION_OFFSET_KEY, 0);
+
+                var edit = preferences.Edit();
+                edit.PutInt(NOTIFICATION_OFFSET_KEY, (offset + 1) % NOTIFICATION_ID_COUNT);
+                edit.Commit();
+
+                return NOTIFICATION_ID_BASE + offset;
+            }
+        }
+
         public void CreateNotificationCompat(string title, string message, System.Type activityToStart)
         {
             var builder = new NotificationCompat.Builder(this)
@@ -139,12 +175,10 @@
             builder.SetContentIntent(resultPendingIntent);
 
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-            var time = LpDateTime.DateTimeTotalSeconds(LpDateTime.Now);
-            // The ID is 21313 plus the current second count modulo 100000; at 1234567 seconds, the
-            // remainder 34567 gives 55880. Messages in different seconds get separate
-            // notifications unless their counts differ by a multiple of 100000, when the newer one
-            // replaces the older.
-            var msgID = (int)(21313 + time % 100000);
+            // Notify replaces a displayed notification that has the same ID, so each message needs
+            // an ID of its own. An ID comes round again only after NOTIFICATION_ID_COUNT
+            // notifications.
+            var msgID = TakeNotificationId();
             notificationManager.Notify(msgID, builder.Build());
         }
     }
